A team's row in the league statistics table can end up in the wrong place with the wrong rank number. When the row first becomes active, it always moves itself back to its team-index slot. This throws away any ranking the table gave it before that first frame.

A position assigned earlier should stay. A row that was never placed should still fall back to its team-index slot as it does today.

Right now `Start` sets the team name and then calls `SetPosition(teamIndex)` every time. `SetPosition` is public: it writes the rank label as `i + 1` and moves the row to y = `170 - 25*i`. Its signature takes an arbitrary row number instead of reading `teamIndex`, which suggests the table is meant to place rows by something other than team order, most likely a sort by one of the season totals. Unity runs `Start` on the first frame after the component is enabled, not when it is added. The rows are created in a loop that only assigns `seasonScript` and `teamIndex`. So if the home script probably ranks them and calls `SetPosition` in the same frame, `Start` runs afterwards and quietly undoes that placement.

Take team index 3 that the table ranks first. Before `Start` runs, `SetPosition(0)` puts it at rank "1", y = 170. When `Start` then fires, it calls `SetPosition(3)`, so the row reads "4" and sits at y = 95. Only the row that happens to be ranked at its own index looks right. With the fix, the same sequence leaves the row at "1", y = 170. A row that nobody placed still gets `SetPosition(3)` from `Start` and shows "4" at y = 95, exactly as now.

I considered two other fixes. Moving the default placement into `Awake` would run at the wrong time: the rows are created with `Add<SeasonStatsUI>` and only given `teamIndex` afterwards, so `Awake` would read the default 0. Dropping the call from `Start` entirely would leave unranked rows all stacked at the origin with an empty rank label. So the fix is for the row to remember whether it has been placed. I add a private flag that `SetPosition` sets. `Start` then applies the `teamIndex` default only when the flag is still false. The flag stays private, so the public fields and the `SetPosition(int)` signature that other code relies on do not change.

On edge cases, a later `SetPosition` call after `Start` behaves exactly as before, because `Start` runs only once. A call before `Start` now wins. The user-team tint and the team name in `Start` are independent of placement and stay as they are. `SetStats` does not touch position and needs nothing. The doc comment on `SetPosition` has to say that a placement made before `Start` is kept. The comment above `Start` must explain why the default call is now conditional.

A test should create a row with `teamIndex` 3, call `SetPosition(0)` and then let `Start` run. It should check that the rank label reads "1" and the local position is (-515, 170, 0). A second case leaves `SetPosition` uncalled and checks for "4" at (-515, 95, 0). A third calls `SetPosition` after `Start` and checks that it still takes effect.

@@ -29,11 +29,22 @@
 	/// </summary>
 	public int teamIndex;
 
+	/// <summary>
+	/// True once SetPosition has placed this row. Start uses it so that a ranking applied before
+	/// the first frame is not replaced by the teamIndex default.
+	/// </summary>
+	bool positionAssigned = false;
+
 	void Start()
 	{
 		teamName.text = seasonScript.teamNames[teamIndex].ToUpper();
 
-		SetPosition(teamIndex);
+		// Start runs a frame after the row is created, so the table may already have ranked it.
+		// Only rows that were never placed fall back to their teamIndex slot.
+		if(!positionAssigned)
+		{
+			SetPosition(teamIndex);
+		}
 
 		// Change color to highlight user team
 		Color userTeamColor = new Color(1f, 1f, 0.5f);
@@ -92,10 +103,12 @@
 
 	/// <summary>
 	/// The rank shows i + 1, and the row sits 25 units lower per step below y = 170. For example, i
-	/// = 3 shows rank 4 at y = 95.
+	/// = 3 shows rank 4 at y = 95. A placement made before Start runs is kept; Start only places
+	/// rows that were never given one.
 	/// </summary>
 	public void SetPosition(int i)
 	{
+		positionAssigned = true;
 		rank.text = "" + (i + 1);
 		trans.localPosition = new Vector3 (-515f, 170f - 25f*i, 0f);
 	}
